The player-data timers only move while frames are being drawn. When the app is paused and later resumed, the free car, free bonus, bonus display and free spin waits pick up exactly where they stopped, so ten minutes in the background bring a free reward no closer. Those four waits should count the real time the app was paused, and one that ran out meanwhile should announce itself once, shortly after the return. The two speed-ups should keep standing still during a pause, so players do not lose boosts they cannot use. Ordinary foreground counting stays as it is.

Every timer here is driven by Time.deltaTime inside Update. While the app is paused Update does not run, and the first frame after a resume carries only a small delta, because Unity caps it with its maximum delta setting. The time spent away is therefore lost to the countdowns. The resume branch of OnApplicationPause raises "RefreshLineReward" and resets the drag, and does nothing about timers.

A concrete case: FreeBonusTime is at 600 when the player switches away for 900 seconds. Under the present lines the value is still about 600 on return, and the player waits the whole ten minutes again. I want it to be finished. If the absence is 200 seconds, I want 400 left.

Not all six timers should behave this way. fFreeGetCarTime, FreeBonusTime, ShowFreeBonusTime and SpinFreeTime read as waits that end in something becoming available. Money5Time, which raises "Refresh_5_SpeedUp", and speedUp.durationTime, which raises "StopSpeedUp", read as boosts being used up. Draining a boost while nobody plays would be a loss for the player, so those two stay frozen as they are today. This split is inferred from the names and events, and the meaning of the two bonus timers is the part most worth confirming.

The six blocks in Update repeat the same subtract, clamp and trigger steps by hand. Adding a catch-up beside them would mean naming the fields a second time and keeping two lists in step. I prefer one table of countdowns, where each entry holds its event name, whether it runs while away, and how to read and write its value. Update and the resume path then walk the same table, and the split between waits and boosts sits in one visible column.

A smaller helper that takes the remaining value and returns the new one looks tempting, but it would raise the event before the caller stores the zero. Today the field is already 0 when the event goes out, and a listener may well read it. With a setter in each entry, Tick can write first and trigger second, which keeps that order. The table also keeps the present sequence of timers, so two that expire in the same frame still announce themselves in the same order.

The accessors go through Global.gPlayerData on each call and do not hold on to the object, because player data is probably replaceable when it is loaded or synced. The speedUp entry reads as 0 when speedUp is null, so it is simply idle and the others carry on, as the current null check ensures. The lambdas capture nothing and are created once in Awake, so ticking allocates nothing per frame.

The getter returns a double and the setter takes a float. The time away comes from TimeSpan.TotalSeconds, which is a double, and I would rather subtract at that precision and narrow once at the end. For a normal frame the result matches the present arithmetic: 0.01 left with a frame of 0.016 gives about -0.006, so the field is set to 0 and the event is raised once. The next frame sees 0 and skips it.

For the length of the absence I take a separate UTC stamp when the pause begins. LastOffLineTime is set in the same branch, but it comes from DateTime.Now, so a time zone or daylight saving change during the pause would distort the difference. It is also a player-data value that probably feeds offline rewards, and I do not want to tie this to whoever else writes it. It keeps being stamped and saved exactly as it is now.

The stamp is nullable for a reason. Unity can deliver OnApplicationPause with false around startup, before any pause has happened, and there is nothing to catch up on then. The stamp is cleared as soon as it is read, so a second resume without a pause in between cannot count the same absence twice. If the device clock is moved back during the pause by at least the time away, the difference is zero or negative and the waits are left as they were. No upper cap is needed, because each wait stops at its end anyway.

A wait that ended during the absence could raise its event straight from the resume callback, but listeners are used to hearing it from Update. Instead the catch-up leaves 0.001 seconds on it, and the ordinary tick finishes it. In the first example, 600 minus 900 is floored to 0.001, and a following frame of 0.016 takes it to 0 and raises "FreeBonusTime" once. Expiry keeps a single code path, and no event can go out twice.

Catching up comes before "RefreshLineReward" is raised. Anything listening to that event then sees current values, and a wait that a listener starts at that moment is not charged for an absence that preceded it. For the same reason I rejected keeping the absence aside and adding it to the next frame's delta: a wait started by another timer's event in that frame could lose the whole span as soon as it began.

There are two consequences to accept. Time away is real time, so it counts even when Time.timeScale is 0 at the pause; the final expiry then waits until scaled time moves again, since the frame delta is 0 until that happens. And any full-screen overlay that pauses the app, such as a video, now moves the four waits forward too, which fits the intent. Losing focus without a pause needs no handling, because frames either keep running or the pause callback arrives as well.

The table has to exist before either path uses it. Awake is the right place, since it runs before Update and before the pause callback, and the loading page that creates this object through AddComponent gets it ready at once. If the app is killed while paused, this path never runs; what happens to the waits on a cold start depends on how saved data is loaded, which still has to be checked, though nothing here alters what is saved during the pause.

A test should set all six values, send a pause and a resume with a short real delay, and check that the four waits dropped by roughly that delay while the two speed-ups did not move. A second case should use a wait shorter than the delay and assert that its event is silent during the resume callback, fires once on a following frame, and finds the field at 0. Further cases worth pinning are a resume with no earlier pause, a null speedUp, and two timers expiring in one frame in table order.

@@ -3,8 +3,9 @@
  * instance in g_Init. Start then sets up sound, tasks, spin timing, a race manager and fog, shows
  * the main page and sends the login log. Every frame, Update passes the elapsed time to the active
  * main page and counts down the player-data timers. Each timer is clamped to zero and raises its
- * event once when it runs out. Losing focus, pausing and quitting all stamp the offline time, save
- * locally and sync with the server.
+ * event once when it runs out. Waits also count the time the app was paused, speed-ups do not.
+ * Losing focus, pausing and quitting all stamp the offline time, save locally and sync with the
+ * server.
  */
 using LitJson;
 using UnityEngine;
@@ -19,12 +20,17 @@
     /// </summary>
     public static GameInit g_Init = null;
     public bool isTest = false;
+    // Every player-data timer, in the order Update ticks them.
+    private Countdown[] m_Countdowns;
+    // UTC time at which the current pause began, null when there is none to catch up on.
+    private System.DateTime? m_PauseStart = null;
 
     void Awake()
     {
         PageMgr.ClosePage<UILoading>();
         gameObject.name = "GameInit";
         g_Init = this;
+        InitCountdowns();
     }
 
     void Start()
@@ -72,6 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// The flag is true for waits, which go on while the app is paused, and false for speed-ups,
+    /// which stand still. Values are read through Global.gPlayerData each time, never kept.
+    /// </summary>
+    void InitCountdowns()
+    {
+        m_Countdowns = new Countdown[]
+        {
+            new Countdown("RefreshShopRedPoint", true, () => Global.gPlayerData.fFreeGetCarTime,
+                left => Global.gPlayerData.fFreeGetCarTime = left),
+            new Countdown("FreeBonusTime", true, () => Global.gPlayerData.FreeBonusTime,
+                left => Global.gPlayerData.FreeBonusTime = left),
+            new Countdown("Refresh_5_SpeedUp", false, () => Global.gPlayerData.Money5Time,
+                left => Global.gPlayerData.Money5Time = left),
+            new Countdown("ShowFreeBonusTime", true, () => Global.gPlayerData.ShowFreeBonusTime,
+                left => Global.gPlayerData.ShowFreeBonusTime = left),
+            // A missing speedUp reads as 0, so it is skipped and the other timers go on.
+            new Countdown("StopSpeedUp", false,
+                () => Global.gPlayerData.speedUp != null ? Global.gPlayerData.speedUp.durationTime : 0,
+                left => Global.gPlayerData.speedUp.durationTime = left),
+            new Countdown("SpinTimeComplete", true, () => Global.gPlayerData.SpinFreeTime,
+                left => Global.gPlayerData.SpinFreeTime = left),
+        };
+    }
+
     private void Update()
     {
         // Time.deltaTime is scaled time, so every countdown here pauses while Time.timeScale is 0.
@@ -83,72 +114,9 @@
             UIGameMain.Instance.OnUpdate(secs);
         }
 
-        // All the timers follow one pattern. Each ticks only while positive and is clamped to 0
-        // when it crosses zero. The next frame then skips it, so its event fires once. Example:
-        // 0.01 left with a frame of 0.016 gives -0.006, which is set to 0 and raises the event.
-        if (Global.gPlayerData.fFreeGetCarTime > 0f)
-        {
-            Global.gPlayerData.fFreeGetCarTime -= secs;
-            if(Global.gPlayerData.fFreeGetCarTime <= 0)
-            {
-                Global.gPlayerData.fFreeGetCarTime = 0;
-                EventManager.Trigger("RefreshShopRedPoint");
-            }
-        }
-
-        if(Global.gPlayerData.FreeBonusTime > 0)
-        {
-            Global.gPlayerData.FreeBonusTime -= secs;
-            if(Global.gPlayerData.FreeBonusTime <= 0)
-            {
-                Global.gPlayerData.FreeBonusTime = 0;
-                EventManager.Trigger("FreeBonusTime");
-            }
-        }
-
-        if(Global.gPlayerData.Money5Time > 0)
-        {
-            Global.gPlayerData.Money5Time -= secs;
-            if(Global.gPlayerData.Money5Time <= 0)
-            {
-                Global.gPlayerData.Money5Time = 0;
-                EventManager.Trigger("Refresh_5_SpeedUp");
-            }
-        }
-
-        if(Global.gPlayerData.ShowFreeBonusTime > 0)
-        {
-            Global.gPlayerData.ShowFreeBonusTime -= secs;
-            if(Global.gPlayerData.ShowFreeBonusTime <= 0)
-            {
-                Global.gPlayerData.ShowFreeBonusTime = 0;
-                EventManager.Trigger("ShowFreeBonusTime");
-            }
-        }
-
-        // The null check comes first, so a missing speedUp never stops the other timers from
-        // updating.
-        if (Global.gPlayerData.speedUp != null && Global.gPlayerData.speedUp.durationTime > 0)
-        {
-            if(Global.gPlayerData.speedUp.durationTime > 0)
-            {
-                Global.gPlayerData.speedUp.durationTime -= secs;
-            }
-
-            if(Global.gPlayerData.speedUp.durationTime <= 0)
-            {
-                Global.gPlayerData.speedUp.durationTime = 0;
-                EventManager.Trigger("StopSpeedUp");
-            }
-        }
-        if (Global.gPlayerData.SpinFreeTime > 0)
-        {
-            Global.gPlayerData.SpinFreeTime -= secs;
-            if(Global.gPlayerData.SpinFreeTime <= 0)
-            {
-                Global.gPlayerData.SpinFreeTime = 0;
-                EventManager.Trigger("SpinTimeComplete");
-            }
+        for (int i = 0; i < m_Countdowns.Length; i++)
+        {
+            m_Countdowns[i].Tick(secs);
         }
     }
 
@@ -166,14 +134,16 @@
     }
 
     /// <summary>
-    /// Unity passes true when the app is paused. On resume, any
-    /// merge-car drag in progress is reset, so a drag started before the pause is not left hanging.
+    /// Unity passes true when the app is paused. On resume, the waits first catch up on the time
+    /// away. Any merge-car drag in progress is reset, so a drag started before the pause is not
+    /// left hanging.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
         Debug.Log("OnApplicationPause=" + isPause);
         if (!isPause)
         {
+            CatchUpCountdowns();
             EventManager.Trigger("RefreshLineReward");
             if(UIGameMain.Instance != null)
             {
@@ -182,6 +152,7 @@
         }
         else
         {
+            m_PauseStart = System.DateTime.UtcNow;
             Global.gPlayerData.LastOffLineTime = System.DateTime.Now;
             Global.gPlayerData.SaveData();
             ServerMgr.GetInstance().CompareData("UP", null, null);
@@ -194,6 +165,23 @@
         ServerMgr.GetInstance().CompareData("UP", null, null);
     }
     /// <summary>
+    /// Takes the length of the last pause off every wait. Does nothing when no pause came before,
+    /// or when the device clock was set back in the meantime.
+    /// </summary>
+    void CatchUpCountdowns()
+    {
+        if (!m_PauseStart.HasValue) return;
+
+        double awaySecs = (System.DateTime.UtcNow - m_PauseStart.Value).TotalSeconds;
+        m_PauseStart = null;
+        if (awaySecs <= 0) return;
+
+        for (int i = 0; i < m_Countdowns.Length; i++)
+        {
+            m_Countdowns[i].CatchUp(awaySecs);
+        }
+    }
+    /// <summary>
     /// Only an OffAds restore changes anything, by setting IsShowAds. Every other item type is
     /// ignored.
     /// </summary>
@@ -204,4 +192,46 @@
             Global.gPlayerData.IsShowAds = true;
         }
     }
+
+    /// <summary>
+    /// One player-data timer: how to read and write it, and the event raised when it runs out.
+    /// </summary>
+    private class Countdown
+    {
+        private readonly string m_EventName;
+        private readonly bool m_RunsWhileAway;
+        private readonly System.Func<double> m_Get;
+        private readonly System.Action<float> m_Set;
+
+        public Countdown(string eventName, bool runsWhileAway, System.Func<double> get, System.Action<float> set)
+        {
+            m_EventName = eventName;
+            m_RunsWhileAway = runsWhileAway;
+            m_Get = get;
+            m_Set = set;
+        }
+
+        // Ticks only while positive and is clamped to 0 when it crosses zero. The next frame then
+        // skips it, so its event fires once. Example: 0.01 left with a frame of 0.016 gives
+        // -0.006, which is set to 0 and raises the event.
+        public void Tick(float secs)
+        {
+            double left = m_Get();
+            if (left <= 0) return;
+
+            float rest = (float)(left - secs);
+            m_Set(Mathf.Max(rest, 0f));
+            if (rest <= 0f) EventManager.Trigger(m_EventName);
+        }
+
+        // A wait that ended during the pause keeps a sliver of time, so that Tick is still the
+        // only place that ends it and raises its event.
+        public void CatchUp(double awaySecs)
+        {
+            double left = m_Get();
+            if (!m_RunsWhileAway || left <= 0) return;
+
+            m_Set(Mathf.Max((float)(left - awaySecs), 0.001f));
+        }
+    }
 }
